The media search screen always opens on the Images tab. A caller that already knows the user wants a GIF cannot say so, and the user has to switch tabs by hand every time. Let whoever starts the screen choose the opening tab through an optional integer intent extra named "tab", holding the tab's zero-based position in the present order. The tab strip and the page below it must agree on the chosen tab. Intents that leave the extra out, or give a position that has no tab, should still open on Images, and tab order and titles should stay as they are.

OnCreate hands the pager to the TabPageIndicator with SetViewPager and then goes straight on to read the feed id and the query from the intent. Nothing at that point picks a page, so the pager rests at position 0, which GetItem maps to ImageSearchFragment and GetPageTitleFormatted titles "Images". The starting intent has a say in what is searched and for which feed, but none in which kind of media comes up first. That is the gap: a button meant for GIFs can only land on images.

The tab positions also exist only as bare numbers. Count returns 3, and both switch statements use 0, 1 and 2. That is tolerable while the numbers stay inside the adapter, but once another screen can pass one of them, they become something callers depend on. A caller writing a literal 1 would silently open the wrong tab if the order ever changed. So I want public names for the three positions, and I want the adapter to use the same names, so that the value a caller sends and the value the switches test cannot drift apart. The extra's key gets a public constant too, with the plain value "tab", in the same short style as the existing "query" key.

I considered an enum for the tabs. The pager, GetItem and GetPageTitleFormatted all work with int positions, and an intent carries an int directly, so an enum would only add casts at each of those points. Integer constants fit the switch labels as they are. I also considered accepting the tab title as the value, but the titles go through Catalog.GetString and are therefore translated, which makes them useless as a key.

Where the page is chosen matters. The indicator follows the pager through page change callbacks, and attaching it probably applies its own selected index, which starts at zero. If I moved the pager before SetViewPager, the choice could be reset or the strip could highlight the wrong title. Setting CurrentItem after the indicator is attached lets the normal selection callback reach it, so the strip and the page agree. The offscreen limit of 2 is set just above, so with three tabs every fragment is still kept whichever one opens first.

The value comes from outside the activity, so it needs a range check. GetItem returns null for a position it does not know, and I would rather not rely on how the pager treats a number beyond its count. Anything below zero or at or above TabCount falls back to the images tab. A missing extra gives the same result through the default passed to GetIntExtra, so existing callers, which cannot know about the extra, keep opening where they do now.

With values: an intent carrying "tab" = 1 opens on "Images" today, because the extra is never looked at. Afterwards startTab is 1, it passes the check, and the pager and strip move to "Gifs". An intent carrying "tab" = 3 also opens on "Images" today. Afterwards 3 fails the check against a TabCount of 3, startTab becomes 0, and the screen still opens on "Images".

Recreation deserves a thought. OnCreate will apply the extra again, but the pager's saved view state is restored after OnCreate, so the tab the user last had open should win over the one in the intent. I expect that from the platform's order of calls, and it should be checked on a device. The search fragments reach this activity through its Text property, which this change leaves alone, so sharing the query between tabs is unaffected.

A test should start the activity with each of the three positions and compare both the pager's current item and the highlighted title. It should also cover no extra, -1 and 3, all of which must give position 0. The summary on the adapter needs rewording as well, since the named positions and TabCount are now what must stay in step with the two switches.

@@ -22,8 +22,21 @@
     public class ComboMediaSearchActivity : BaseSherlockActivity, IMediaSearchParent
     {
         /// <summary>
-        /// Builds fragments for positions 0 to 2; Count and both switch statements must stay in
-        /// step when tabs are added or removed.
+        /// Optional int extra with the position of the tab to open on, one of the tab constants
+        /// below. Without it the activity opens on the images tab.
+        /// </summary>
+        public const string ExtraTab = "tab";
+
+        // Tab positions, in the order in which the tabs are shown.
+        public const int ImageTab = 0;
+        public const int GifTab = 1;
+        public const int ImojiTab = 2;
+
+        private const int TabCount = 3;
+
+        /// <summary>
+        /// Builds one fragment per tab; the tab constants, TabCount and both switch statements
+        /// must stay in step when tabs are added or removed.
         /// </summary>
         private class PagerAdapter : FragmentPagerAdapter
         {
@@ -39,7 +52,7 @@
                 _Parent = parent;
             }
 
-            public override int Count{ get{ return 3; } }
+            public override int Count{ get{ return TabCount; } }
 
             public override Fragment GetItem(int position)
             {
@@ -55,11 +68,11 @@
 
                 switch (position)
                 {
-                    case 0:
+                    case ImageTab:
                         return new ImageSearchFragment(_Parent){Arguments = args};
-                    case 1:
+                    case GifTab:
                         return new GifSearchFragment(_Parent){ Arguments = args };
-                    case 2:
+                    case ImojiTab:
                         return new ImojiSearchFragment(_Parent){ Arguments = args };
                 }
                 // Positions outside 0 to 2 get null here, while the title lookup throws for them.
@@ -70,13 +83,13 @@
             {
                 switch (position)
                 {
-                    case 0:
+                    case ImageTab:
                         var image = Catalog.GetString("Images", "Title of the tab that shows ImageSearch Utility.");
                         return new Java.Lang.String(image);
-                    case 1:
+                    case GifTab:
                         var gif = Catalog.GetString("Gifs", "Title of the tab that shows GifSearch Utility,");
                         return new Java.Lang.String(gif);
-                    case 2:
+                    case ImojiTab:
                         var defaultEmoji = Catalog.GetString("Imojis", "Title of the tab that shows ImojiSearch Utility.");
                         return new Java.Lang.String(defaultEmoji);
                 }
@@ -126,6 +139,16 @@
             var indicator = FindViewById<TabPageIndicator>(Resource.Id.titles);
             indicator.SetViewPager(_ViewPager);
 
+            // A position that has no tab falls back to the images tab, like a missing extra.
+            int startTab = Intent.GetIntExtra (ExtraTab, ImageTab);
+            if (startTab < 0 || startTab >= TabCount)
+            {
+                startTab = ImageTab;
+            }
+            // The indicator must already be attached here, so that it follows the pager to the
+            // chosen tab.
+            _ViewPager.CurrentItem = startTab;
+
             _FeedId = Intent.GetLongExtra ("zaldaria.intent.extra.FEED_ID", 0L);
             _Text = Intent.GetStringExtra ("query");
         }
